The keep's door and light updates run every frame during a town visit, and they do the same full work when nothing can change on screen. A door resting fully open or shut still has both leaves turned again each frame, and hall lights that are switched off still have their flicker worked out and written. Make these per-frame updates cheap when the door is at rest or the lights are off. What the player sees must stay the same, including the first frame after the lights come back on and the door's pose in a freshly built hall.

SetKeepDoor clamps its argument, stores it in KeepDoorOpen, and then builds a quaternion and assigns localRotation for each leaf that exists. It never asks whether the value has moved. The town visit code feeds it the result of Mathf.MoveTowards on KeepDoorOpen every frame, at a rate of 0.6 per second, so a full swing takes under two seconds and the rest of the visit is spent writing a rotation the leaves already have. Each of those assignments crosses into the engine and marks a transform as changed, along with any colliders that probably hang on the leaves.

AnimateKeepLights has a similar flaw. It walks KeepLights, skips only destroyed entries, and for every other light evaluates two sines and writes intensity. A light that SetKeepLightsEnabled has turned off gets the same treatment, although its intensity has no effect on the picture until it is enabled again.

For the door I want to remember the openness the leaves were last turned to and return once the clamped value equals it. Exact float equality is right here rather than a tolerance: MoveTowards returns the target itself on arrival, so a resting door repeats one value precisely, while a tolerance could swallow the tiny steps of a very short frame and leave the leaves lagging. I keep the KeepDoorOpen assignment ahead of the test, so the property reads as it does now. Comparing the new value with KeepDoorOpen itself looks simpler, but that property says what was requested, not what the leaves show, and it could already hold 1 before any leaf exists.

That matters in KeepHall, which finishes with SetKeepDoor(1f). If something had asked for 1 earlier, while both leaf references were still null, a remembered 1 would make that final call return early and leave new leaves in whatever pose they were built with. So the remembered value starts as NaN, which equals nothing, and KeepHall puts it back to NaN just before posing the door. A NaN argument also never matches, so it falls through to the rotations as it does today.

For the lights, skipping disabled ones in the loop is the obvious step, but alone it would alter the result. Today a light that is off keeps receiving intensities, so when it comes back on it already carries the value for the latest animated time. With a bare skip it would return with the intensity from when it was switched off, until the next animation call. I therefore store the last time passed in and have SetKeepLightsEnabled write the matching intensity just before it enables a light. The formula then serves two places, so it moves into one small helper with its constants and phases untouched.

If the lights are toggled before any animation, there is no time to catch up to, and the built intensity has to survive. A nullable time covers that without reserving a magic number, since zero is a legitimate time. KeepHall clears it together with the door value, because lights made for a new hall have not flickered yet. One assumption remains to be checked: code that enables a keep light directly, bypassing SetKeepLightsEnabled, would see a stale intensity until the next animation call.

Take a door held at 1. At present every call rotates the left leaf to -100 degrees and the right to the full KeepDoorSwing; afterwards the first call does so and later ones return after one comparison. A move to 0.5 still turns the left leaf to -50 degrees. For the light at index 1 and time 2, the factor is ArchDepth minus about 0.075. If that light is off, the present loop computes and writes this at once, while the new one skips it and writes the same figure when the light is enabled.

A test should pin the visible results rather than the skipped work. It should request 1 before the hall is built and check that the leaves are open afterwards, and disable the lights, animate to a later time, enable them and compare intensities with lights that stayed on throughout. It should also toggle lights that were never animated and find their intensity unchanged.

@@ -6,7 +6,8 @@
  * that InsideKeep, WallOffFromKeep and later navigation rely on. _keepDecor is live only while
  * KeepHall runs, so helpers that write into it must be called from inside the builders. Door and
  * light state are changed afterwards through SetKeepDoor, AnimateKeepLights and
- * SetKeepLightsEnabled.
+ * SetKeepLightsEnabled. These leave a door that is already in its pose, and lights that are off,
+ * untouched.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -105,6 +106,10 @@
         public float KeepDoorHalf { get; private set; }
         public Vector3 KeepEntrance { get; private set; }
         public Vector3 KeepDoorFront { get; private set; }
+        // Openness the leaves were last turned to; NaN means they still have to be posed.
+        float _keepDoorPosed = float.NaN;
+        // Time last given to AnimateKeepLights; empty until the lights have been animated.
+        float? _keepLightTime;
         /// <summary>
         /// Tests a point against the inner hall rectangle with 0.3 of slack on three sides and 0.8
         /// on the MinZ side, where the door is. The result is false whenever HasKeepHall is unset.
@@ -118,26 +123,44 @@
             // Open is clamped to 0..1. The left leaf turns up to -100 degrees and the right by
             // KeepDoorSwing; either leaf may be absent, so each is null-checked.
             KeepDoorOpen = Mathf.Clamp01(open);
+            // A door at rest is given the same openness every frame, so the leaves are turned only
+            // when the value differs from the one they already show.
+            if (KeepDoorOpen == _keepDoorPosed) return;
+            _keepDoorPosed = KeepDoorOpen;
             if (_keepDoorLeft != null) _keepDoorLeft.localRotation = Quaternion.Euler(0f, -100f * KeepDoorOpen, 0f);
             if (_keepDoorRight != null) _keepDoorRight.localRotation = Quaternion.Euler(0f, KeepDoorSwing * KeepDoorOpen, 0f);
         }
         public void AnimateKeepLights(float time)
         {
+            // Kept so that lights switched on later can catch up with the flicker.
+            _keepLightTime = time;
             for (int i = 0; i < KeepLights.Count; i++)
             {
                 var l = KeepLights[i];
-                if (l == null) continue;
-                // Each light's factor is ArchDepth plus two sine ripples with amplitudes 0.07 and
-                // 0.04. Index-based phases keep the lights out of step. KeepLightBase must have an
-                // entry for every index of KeepLights.
-                float f = ArchDepth + 0.07f * Mathf.Sin(time * 7.3f + i * 1.7f) + 0.04f * Mathf.Sin(time * 13.1f + i * 4.1f);
-                l.intensity = KeepLightBase[i] * f;
-            }
+                // A light that is off shows no flicker; SetKeepLightsEnabled brings it up to date.
+                if (l == null || !l.enabled) continue;
+                l.intensity = KeepLightIntensity(i, time);
+            }
+        }
+        float KeepLightIntensity(int i, float time)
+        {
+            // Each light's factor is ArchDepth plus two sine ripples with amplitudes 0.07 and
+            // 0.04. Index-based phases keep the lights out of step. KeepLightBase must have an
+            // entry for every index of KeepLights.
+            float f = ArchDepth + 0.07f * Mathf.Sin(time * 7.3f + i * 1.7f) + 0.04f * Mathf.Sin(time * 13.1f + i * 4.1f);
+            return KeepLightBase[i] * f;
         }
         public void SetKeepLightsEnabled(bool on)
         {
-            foreach (var l in KeepLights)
-                if (l != null && l.enabled != on) l.enabled = on;
+            for (int i = 0; i < KeepLights.Count; i++)
+            {
+                var l = KeepLights[i];
+                if (l == null || l.enabled == on) continue;
+                // The flicker was skipped while the light was off, so its intensity is set for the
+                // last animated time before it shows again.
+                if (on && _keepLightTime.HasValue) l.intensity = KeepLightIntensity(i, _keepLightTime.Value);
+                l.enabled = on;
+            }
         }
 
         void KeepHall(Batch outside, SiegeRect r, float height)
@@ -163,6 +186,9 @@
             // Set only after everything is emitted, so WallOffFromKeep returns early if it runs
             // before the hall exists. The door starts fully open.
             HasKeepHall = true;
+            // Anything remembered from before the build does not apply to the new leaves and lights.
+            _keepDoorPosed = float.NaN;
+            _keepLightTime = null;
             SetKeepDoor(1f);
         }
 
